On the wedding invite screen, a gang row gives no sign that a click on its invite button was taken. The button stays live until the member counts as invited, so an impatient player can click again and every click goes to the registered handlers as a new invite. After a click, the button should look and act disabled, and further clicks on that row should be ignored. This should last until the member shows as invited, or for a few seconds if nothing comes of it, when the row should show its current state. A row filled with a member again should start fresh.

Today the row knows only two situations, and both come from WeddingManager's IsAlreadyInvited: the member is invited and the status sprite is visible, or the member is not and the invite button is visible. SetGangItem and RefreshState each do that check and toggle the two objects in opposite directions. Nothing stands for the time in between, when the player has clicked and the answer is still open.

OnInviteClick shows the gap. It tests only that ClickHandle is not null and then calls it with this row, leaving no trace of the click on the row itself. The invite panel's handler probably builds a message from the click, because it copies GetMemberInfo().MemberGuid into csMsg.PlayerGuid. If it sends that message and waits for a reply before the invited check turns true, each further click in that window probably sends the same invite again.

Take a member with guid 1001 who is not invited, and two quick clicks on the button. Under the present lines ClickHandle is non-null both times, so the handlers run twice for 1001, and the button looks the same before, between and after. Under the new lines the first click sets isInviteWaiting, disables the button and runs the handlers once. The second click, if it still reaches OnInviteClick, finds isInviteWaiting true and returns.

I could have the panel remember which guids it has sent, but the row owns the button and is the only place that sees the click before any handler does. ClickHandle is also built up with +=, so several handlers can hang on one row, and a guard inside one of them would not protect the others. Keeping the wait in the row covers them all and asks nothing new of the panel.

The wait needs a way out that does not depend on good news. If an invite is refused or a reply is lost, the invited check stays false, and a button that waits for it alone would be dead for as long as the row lives. So the wait has a limit of three seconds, scheduled with Invoke. When it runs out, OnInviteWaitEnd clears the flag and redraws from a fresh invited check, so the row shows either a live button or, if the invite went through without a refresh, the status sprite. A reply slower than three seconds leaves the player where they are today, able to click again, which I accept as the price of never locking the row.

RefreshState is the delicate part. The simple reading is that any refresh means an answer has come, so it should end the wait. I don't want to rely on that: the panel might refresh a row straight from its click handler, or refresh several rows when one member's reply arrives, and either would free the button too early. Instead, a refresh ends the wait only when the invited check is true. For guid 1001 with the check still false, RefreshState keeps the button visible but disabled. Once the check is true, it hides the button, shows the sprite and cancels the pending Invoke. The cost is that a refusal followed by a refresh still sits out the rest of the three seconds.

Order matters inside OnInviteClick too. The wait has to start before ClickHandle runs. If a handler records the invite at once and calls RefreshState on the row, that refresh then finds the wait already running and can stop it. Started afterwards, the wait would begin on a member who is already invited and leave a stray timer behind. With no handler registered, OnInviteClick returns before starting anything, so such a click still does nothing.

SetGangItem has to drop any wait, because the wait belongs to the member who was clicked. If a row clicked for 1001 is later filled with 1002, the button must not come up disabled for someone nobody has invited, and the old timer must not cut short a wait started for 1002. Refilling the row with the same member also makes the button live again. I could compare guids to avoid that, but a refill is a fresh start and the plain rule is easier to trust.

With a third situation to draw, two copies of the toggling would soon drift apart, so both methods now go through ApplyInviteState. It reads the guid from memberInfo, which SetGangItem has stored by then, so the check gets the same value as before. Exactly one of the sprite and the button is still visible; the only new thing it sets is whether the button is enabled.

For the look I use isEnabled on UIImageButton, which switches off the button's collider and shows its disabled sprite. That avoids a second way of drawing a button, but it depends on the prefab having a disabled sprite assigned, which still has to be checked. The test on isInviteWaiting stays in OnInviteClick regardless, so ignoring repeat clicks does not rest on the collider alone.

A test should pin down that two clicks in a row reach a handler once, and that a click after the three seconds reaches it again if the member is still not invited. It should also refresh during the wait with the invited check false and then true, expecting a disabled button first and the status sprite second. Finally, filling a waiting row with another member who is not invited should leave the button enabled immediately.

@@ -4,7 +4,8 @@
  * SetGangItem stores the member, fills the text, and shows either the status sprite or the invite
  * button depending on WeddingManager's invited check. RefreshState repeats that check for the
  * stored member, so Init and SetGangItem must run before it. A click passes this row to every
- * handler registered through SetClickHanedle.
+ * handler registered through SetClickHanedle and disables the button for a short wait. Further
+ * clicks are ignored until the member is invited, the wait runs out or the row is filled again.
  */
 using fastJSON;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	private const string statusLabelPath = "Labels/4_StatusLabel";
 	private const string inviteButtonPath = "InvateButton";
 
+	// How long a clicked row waits for the member to become invited before the button works again.
+	private const float inviteWaitSeconds = 3f;
+	private const string inviteWaitEndMethod = "OnInviteWaitEnd";
+
 	private UILabel levelLabel;
 	private UILabel nameLabel;
 	private UILabel jobLabel;
@@ -30,6 +35,8 @@
 
 	// data
 	private Msg_GangMember memberInfo;
+	// True from an accepted click until the wait is stopped or runs out.
+	private bool isInviteWaiting = false;
 
 	public delegate void ItemClickHandle(WeddingGangItem item);
 	private ItemClickHandle ClickHandle = null;
@@ -65,17 +72,14 @@
 		// The online label is always cleared for gang rows.
 		onlineLabel.text = string.Empty;
 		
-		bool isAlreadyInvited = WeddingManager.Instance.IsAlreadyInvited(member.MemberGuid);
-		// The sprite and the button are toggled in opposite directions, so exactly one of them is
-		// visible.
-		NGUITools.SetActive(statusSprite.gameObject, isAlreadyInvited);
-		NGUITools.SetActive(inviteButton.gameObject,!isAlreadyInvited);
+		// A wait belongs to the member who was clicked, so a refilled row starts without one.
+		StopInviteWait();
+		ApplyInviteState();
 	}
 
 	public void RefreshState() {
-		bool isAlreadyInvited = WeddingManager.Instance.IsAlreadyInvited(memberInfo.MemberGuid);
-		NGUITools.SetActive(statusSprite.gameObject, isAlreadyInvited);
-		NGUITools.SetActive(inviteButton.gameObject,!isAlreadyInvited);
+		// A refresh alone does not end a running wait, only an invited member does.
+		ApplyInviteState();
 	}
 
 	public Msg_GangMember GetMemberInfo() {
@@ -88,10 +92,46 @@
 		ClickHandle += handle;
 	}
 
+	private void ApplyInviteState() {
+		bool isAlreadyInvited = WeddingManager.Instance.IsAlreadyInvited(memberInfo.MemberGuid);
+		if(isAlreadyInvited) {
+			// The invite went through, so there is nothing left to wait for.
+			StopInviteWait();
+		}
+
+		// The sprite and the button are toggled in opposite directions, so exactly one of them is
+		// visible.
+		NGUITools.SetActive(statusSprite.gameObject, isAlreadyInvited);
+		NGUITools.SetActive(inviteButton.gameObject, !isAlreadyInvited);
+		inviteButton.isEnabled = !isInviteWaiting;
+	}
+
+	private void StartInviteWait() {
+		isInviteWaiting = true;
+		inviteButton.isEnabled = false;
+		Invoke(inviteWaitEndMethod, inviteWaitSeconds);
+	}
+
+	private void StopInviteWait() {
+		isInviteWaiting = false;
+		CancelInvoke(inviteWaitEndMethod);
+	}
+
+	// Called by name through Invoke when the wait runs out.
+	private void OnInviteWaitEnd() {
+		isInviteWaiting = false;
+		ApplyInviteState();
+	}
+
 	private void OnInviteClick(GameObject button) {
-		if(ClickHandle != null) {
-			ClickHandle(this);
+		if(ClickHandle == null || isInviteWaiting) {
+			return;
 		}
+
+		// The wait starts before the handlers run, so a RefreshState called by one of them can
+		// already stop it.
+		StartInviteWait();
+		ClickHandle(this);
 	}
 
 	private void OnDestroy() {
